When the payment service answers with text that cannot be parsed as JSON, such as an HTML error page, the payment, query, refund and QR code calls return null. An empty answer gives a dictionary with return_code UNKNOW and the raw text under response. An unreadable answer also leaves the outcome unknown, yet the caller gets nothing to check and loses the text that came back. All four calls should return that same UNKNOW dictionary, raw text included, when parsing fails. The parse error should still be logged, and replies that parse should come back as they do now.

Each of the four methods starts with result set to null and handles the reply inside one try block. If there is text, FromJson turns it into a dictionary; if result is still null after that, a dictionary with return_code UNKNOW and the raw text under response takes its place. The trouble is where that second step sits. It shares the try block with the parse, so an exception from FromJson jumps straight over it into the catch, which only writes an error log. Nothing assigns result on that path, and the method returns null.

The comments already admit this: the payment call says the fallback was skipped, and the refund call says it returns null. I still read it as a defect and not a contract worth keeping. The UNKNOW dictionary exists for the case where the request went out and no usable answer came back. A garbled reply is exactly that case, and arguably the one where the raw text matters most, because there is text to look at.

Take a reply of "<html>Bad Gateway</html>" to a refund. Under the present lines the text is non-empty, FromJson is called and presumably throws, the catch logs, and the caller receives null. Under the new lines the catch also assigns a result, so the caller receives return_code UNKNOW and response "<html>Bad Gateway</html>". With an empty reply, FromJson is never called, result is null at the check, and the caller gets UNKNOW with an empty response, both before and after.

For money operations the difference is real. The pay manager stores what each of these methods returns in a dictionary variable and works from there. If it reads return_code without a null check, an unreadable reply probably surfaces as a null reference failure far from its cause, instead of as an unknown outcome that can be queried again. If it does have a null branch, I need to check that the branch treats the payment as unresolved in the same way as UNKNOW, since that branch will no longer be reached for parse failures.

I considered moving the existing null check below the catch in every method, which would also be correct. It leaves four copies of the same three statements, though, and the next adjustment could again miss one. Repeating those statements inside each catch would be worse, with eight copies. I prefer one small private method, BuildUnknownResult, which takes the raw text and returns the dictionary. Both the null check and the catch call it, so the two paths cannot drift apart in their keys or in the spelling of UNKNOW, which has to stay exactly as it is because callers may compare against it.

Letting the parse exception escape is the other option, and I reject it. The catch logs and swallows today, so callers have no reason to expect an exception here. In the catch I assign the fallback before the log call and leave the log call itself as it is, so the error is still recorded with its message and exception.

The edge cases are narrow. When FromJson throws, its assignment to result never completes, so there is no half-filled dictionary to overwrite or merge with. The catch can only be reached from a parse when the text is neither null nor empty, so response always carries something there. A reply that parses to null, such as the JSON literal null, still goes through the check inside the try and gives the same dictionary as today. A well-formed reply whose values are nested objects may also fail to fit a string-to-string dictionary; if FromJson throws on that, it now comes back as UNKNOW with its full text.

Several comments describe the null return and become false, so they have to change too: the one above the result variable in the payment call, the ones in the payment and refund catches, the one over the query's reply handling, and the one above the last return in the QR code call. A test should feed each of the four methods a non-JSON reply and assert a non-null dictionary whose return_code is UNKNOW and whose response equals the text sent. It should also pin that an empty reply gives UNKNOW with an empty response, and that a flat JSON object comes back with its own keys and no added ones.

@@ -52,8 +52,8 @@
         {
             // Endpoint for a payment made with the customer's auth_code.
             string requestUrl = string.Format("{0}://{1}{2}/onlinepay/unionpay/barcode", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
-            // Null is returned only when FromJson throws, because that exception skips the UNKNOW
-            // fallback below.
+            // Filled from the reply below, or with the UNKNOW fallback when the reply is empty or
+            // cannot be parsed.
             Dictionary<string, string> result = null;
 
             // A Guid in its default form is 36 characters, 8-4-4-4-12. Removing the four hyphens
@@ -114,15 +114,13 @@
                     // return_code for UNKNOW before relying on other keys.
                     if (result == null)
                     {
-                        result = new Dictionary<string, string>();
-                        result.Add("return_code", "UNKNOW");
-                        result.Add("response", responsedata);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Reached when FromJson throws. The fallback was skipped, so result stays
-                    // null.
+                        result = BuildUnknownResult(responsedata);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reached when FromJson throws. The outcome is unknown here as well.
+                    result = BuildUnknownResult(responsedata);
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(HaoMaQiPaymentAPI), "请求接口异常：" + ex.Message, ex);
                 }
 
@@ -186,8 +184,8 @@
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(HaoMaQiPaymentAPI), "请求接口异常：" + ex.Message, ex);
                 }
 
-                // Same reply handling as the payment call, including a null return when FromJson
-                // throws.
+                // Same reply handling as the payment call, including the UNKNOW fallback when
+                // FromJson throws.
                 try
                 {
                     if (responsedata != null && responsedata.Length > 0)
@@ -198,13 +196,12 @@
 
                     if (result == null)
                     {
-                        result = new Dictionary<string, string>();
-                        result.Add("return_code", "UNKNOW");
-                        result.Add("response", responsedata);
-                    }
-                }
-                catch (Exception ex)
-                {
+                        result = BuildUnknownResult(responsedata);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = BuildUnknownResult(responsedata);
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(HaoMaQiPaymentAPI), "请求接口异常：" + ex.Message, ex);
                 }
 
@@ -277,14 +274,13 @@
                     // under response.
                     if (result == null)
                     {
-                        result = new Dictionary<string, string>();
-                        result.Add("return_code", "UNKNOW");
-                        result.Add("response", responsedata);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If FromJson throws, this method returns null.
+                        result = BuildUnknownResult(responsedata);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If FromJson throws, the refund outcome is reported as UNKNOW too.
+                    result = BuildUnknownResult(responsedata);
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(HaoMaQiPaymentAPI), "请求接口异常：" + ex.Message, ex);
                 }
 
@@ -355,13 +351,12 @@
                     // with response set to the empty string.
                     if (result == null)
                     {
-                        result = new Dictionary<string, string>();
-                        result.Add("return_code", "UNKNOW");
-                        result.Add("response", responsedata);
-                    }
-                }
-                catch (Exception ex)
-                {
+                        result = BuildUnknownResult(responsedata);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = BuildUnknownResult(responsedata);
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(HaoMaQiPaymentAPI), "请求接口异常：" + ex.Message, ex);
                 }
 
@@ -370,7 +365,19 @@
                 logdata = string.Format("请求地址：{0}", requestUrl);
                 QuaviNex.Log.LogHelper.WriteDebugLog(typeof(HaoMaQiPaymentAPI), logdata);
             }
-            // Returns the parsed reply or the UNKNOW fallback, or null when FromJson threw.
+            // Returns the parsed reply, or the UNKNOW fallback when there is none to return.
+            return result;
+        }
+
+        /// <summary>
+        /// Result for a reply that is empty or cannot be parsed: return_code is UNKNOW and the raw
+        /// text is kept under response.
+        /// </summary>
+        private static Dictionary<string, string> BuildUnknownResult(string responsedata)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result.Add("return_code", "UNKNOW");
+            result.Add("response", responsedata);
             return result;
         }
     }
